When a print goes wrong, there is no ready way to put the print request or the receipt behind it into a log. Neither type offers a readable account of itself, so a receipt without items and one whose items were never assigned are hard to tell apart. We want the request, the receipt and the receipt item each to give a short summary fit for a log line, and to show it in the debugger. Receipt text, address, phone and remark must not be spelled out. The JSON sent to the printer must stay as it is, and callers decide when to log.

These classes carry data and little else. PrintSendRequest extends PrinterBase and becomes the JSON body for the printer, while PrintString and PrintStringItem describe a receipt. None of the three offers anything meant for a person reading a log. Passing one of them to a logger as it stands probably yields only a type name, unless PrinterBase overrides that, and the debugger shows a similarly bare label until someone expands the object.

That matters because a failed print is usually a question about values. Which printer number was used, was there any content at all, how many copies were asked for, was a payment field sent or left out? The print service code sets Sn, Voice and Mode, and the cloud service sets Content and Copies, so the request is filled in by more than one place. A single summary that all of them can log is worth more than each of them gluing together its own selection.

The obvious shortcut is to serialize the request and log the JSON, since the JsonProperty mapping is already there. I don't want that. The content is the finished receipt, and the printing code puts Address and Mobile into it when they are present, so the log would collect customers' details along with a lot of markup. It would also pull in whatever PrinterBase contributes, which I have not checked for suitability in a log. So the request summary gives only the length of the content, and the method comment says the inherited fields are left out.

I also decide against overriding ToString. It would quietly change the result wherever one of these objects already ends up in a string, and it hides the intent. A method called DescribeForLog says what it is for, and nothing existing is affected. It has to be a method and not a property: a public property would be picked up by Json.NET and travel to the printer as an extra key. Entities/Printer also holds a PrintSendRequest, so an extra property could leak there too. DebuggerDisplay points at the same method, which gives the debugger and the log one wording.

The main trap in the request is null. string.Format renders a null argument as nothing, so payType= would be ambiguous, and converting it to 0 would be worse, because 0 is a value somebody can really send. The small Show helper therefore writes unset for null and empty for a string of no length. Content goes through the same route: a null content has no length and reads as unset, whereas an empty one reads as 0.

Take a request with Sn "A1", Content "<C>Hi</C>", Copies 1, Mode 0, Money 12.5 and Voice 2, and the other values left null. Today the object has no summary to offer, and a developer must read each property. With the new method it gives: print request sn=A1 contentLength=9 copies=1 mode=0 payType=unset payMode=unset money=12.5 voice=2 idempotent=unset. The missing payment type is plain to see, and the receipt itself does not appear.

For the receipt, the existing comment already warns that PrintItem is null until assigned. One of the print services calls ForEach on that list directly, so a null list fails there while an empty list simply prints no items. The summary keeps the two apart: items=unset for the first, items=0 for the second. A null entry inside the list is written as [unset], because a diagnostic helper should not fail on exactly the broken input it is meant to explain.

Title and CreateOrderTime are printed as text, since they are what lets someone match a log line to a paper receipt. The remaining text fields are reduced to present or missing. Null and empty are deliberately treated alike there, because the printing code skips those fields with IsNullOrEmpty, so the distinction makes no difference to the paper. A remark can contain anything a customer writes, which is why it gets the same treatment as address and mobile.

A second example: a PrintString with Title "Lunch", an Address, and one item named "Tea" with quantity 2 and price 3.50m. The result is: receipt title='Lunch' createOrderTime='' sumContent=missing address=present mobile=missing remark=missing footContent=missing items=1 [name='Tea' quantity=2 price=3.50]. If PrintItem is never assigned, the tail becomes items=unset with no brackets after it. Until now that difference is something one has to reconstruct from an exception.

All numbers are formatted with the invariant culture. Without it, 12.5 would turn into 12,5 on a machine with a different regional setting, and searching logs from several stores would become unreliable. The item keeps its lowercase quantity and price members; I only read them. The cost is a little string building when someone asks for the summary, and nothing otherwise, as no setter or constructor calls it.

A test should pin down four things: the two summaries above in full, the difference between a null and an empty PrintItem, the absence of the actual address, phone and content text from the output, and a run under a culture with a decimal comma. It should also serialize a PrintSendRequest and confirm that no key for the summary shows up. Having the services actually write the summary to their logs is a separate step in their own code, which this makes possible without deciding when it happens.

@@ -1,16 +1,22 @@
 /*
  * JSON request body for sending content to a printer, built on PrinterBase's common fields, plus
  * two plain classes that describe a receipt. PrintSendRequest maps each private field to a
- * lowercase JSON key through JsonProperty.
+ * lowercase JSON key through JsonProperty. Each class also offers DescribeForLog, a short summary
+ * for logs and the debugger; being a method, it stays out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace JalviNo.Dinner.Store.Middleware.Models.Printer
 {
     /// <summary>
     /// 打印粗文本请求对象
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class PrintSendRequest : PrinterBase
     {
         private string sn;
@@ -59,11 +65,37 @@
         /// </summary>
         [JsonProperty("idempotent")]
         public string Idempotent { get { return idempotent; } set { idempotent = value; } }
+
+        /// <summary>
+        /// Summary for a log line. The content can hold customer details, so only its length is
+        /// given; fields inherited from PrinterBase are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "print request sn={0} contentLength={1} copies={2} mode={3} payType={4} payMode={5} money={6} voice={7} idempotent={8}",
+                Show(sn), Show(content == null ? (int?)null : content.Length), copies, mode,
+                Show(payType), Show(payMode), Show(money), Show(voice), Show(idempotent));
+        }
+
+        /// <summary>
+        /// The pay and voice fields are nullable, and an unset one must not read as 0 or as nothing.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "unset";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length == 0 ? "empty" : text;
+        }
     }
 
     /// <summary>
     /// Structured receipt text; PrintItem is null until assigned, as no constructor creates it.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class PrintString
     {
         public string Title { get; set; }
@@ -81,8 +113,35 @@
         public string Remark { get; set; }
 
         public string FootContent { get; set; }
+
+        /// <summary>
+        /// Summary for a log line. Address, mobile and remark are customer details, so they are only
+        /// reported as present or missing; a null PrintItem reads as unset, an empty one as 0.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "receipt title='{0}' createOrderTime='{1}' sumContent={2} address={3} mobile={4} remark={5} footContent={6} items={7}",
+                Title, CreateOrderTime, Presence(SumContent), Presence(Address), Presence(Mobile), Presence(Remark),
+                Presence(FootContent), PrintItem == null ? "unset" : PrintItem.Count.ToString(CultureInfo.InvariantCulture));
+            if (PrintItem != null)
+            {
+                foreach (PrintStringItem item in PrintItem)
+                {
+                    text.Append(" [").Append(item == null ? "unset" : item.DescribeForLog()).Append("]");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "missing" : "present";
+        }
     }
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class PrintStringItem
     {
         public string Name { get; set; }
@@ -94,5 +153,13 @@
         public int quantity { get; set; }
 
         public decimal price { get; set; }
+
+        /// <summary>
+        /// Summary for a log line, also used for each item in the receipt's summary.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "name='{0}' quantity={1} price={2}", Name, quantity, price);
+        }
     }
 }
